The importer example builds an ECU model, moves the gear signal to the gearbox message and prints the tree. It never checks whether the result is consistent. Someone adapting it gets the tree printed without complaint if they move a signal into a message too short for it, give two signals the same bits, reuse a bus CAN ID for the DAQ list, or point an ODT entry at an address no signal has.

After printing, the example should report every such inconsistency on its own line, followed by a one-line summary. This shows the checks an importer has to make before handing a model on.

Today `Importer` builds the model, calls `engine.MoveSignalToMessage(gear, gearbox)`, and ends with `PrintTree(connector, 0)`. `PrintTree` writes one line per node through `Describe`. For its children it takes `xcp.DaqListList` for an XCP protocol, `GetChildList()` for any other `ParamObjectStub`, and an empty array for everything else. Nothing looks at the numbers it prints.

A signal's bits can run past its message's DLC. Two messages can share a CAN ID with the XCP master, slave or DAQ list. An ODT entry can carry an address that matches no XCP signal, or a size that differs from that signal's bit count. The printed tree shows none of these as wrong. The move makes the gap concrete. Gear sits at start bit 24 with 4 bits and goes from Engine (8 bytes) to Gearbox, which is only 4 bytes long. It happens to fit, but only because 24 + 4 = 28 is not more than 4 × 8 = 32. Nothing in the example confirms that.

I want a check pass that runs on the finished tree after the print. It should add a line per problem and a summary, without touching anything `PrintTree` already writes. The tree output stays exactly as it is, and the new lines only follow it.

The check needs to reach the same nodes the printer does. The child rule lives inline in `PrintTree`, as the `IEnumerable children = ...` expression. Copying that expression into the checker would let the two drift apart. I will lift it into a small `Children` helper that returns `IEnumerable<object>`, and have `PrintTree` loop over it. I also need a depth-first `Nodes` helper that yields a node and then all its descendants. The printing order and recursion do not change; the comment that explains the rule moves with the expression into the helper. Both helpers need `IEnumerable<object>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for `OfType`, `GroupBy`, `Sum` and `Cast`.

I considered checking inside the build itself, for example in `CanSignal` or right after `MoveSignalToMessage`. That would miss problems created by later steps, and the move is exactly such a later step. It would also scatter the rules across the helpers. One pass over the finished model, started from the same root `PrintTree` starts from, keeps all the rules in one place. It also matches the point in time an importer would validate.

The first rule is CAN ID uniqueness on the bus. The IDs come from every `CanMessageStub` (`CanID`), from each `XcpProtocolCanStub` (`CanIDMaster` and `CanIDSlave`), and from each `XcpPredefinedDaqListCanStub` (`CanID`). I cast them all to `uint` and pair each with an owner text, then group by ID and report any group with more than one owner. The message uses the same `X3` formatting `Describe` uses, so the IDs look alike in both halves of the output. With the example's values (0x100, 0x200, 0x7E0, 0x7E8, 0x7E9), every group has one member. If the DAQ list were given 0x7E8, the output would read "CAN ID 0x7E8 is used by XCP protocol XCP (slave), DAQ list DAQ 10ms".

The second rule is per message and covers only the signals `Children` gives for it, which are probably its `CanDBSignalStub`s, since the printer shows them under the message. I compare bit ranges only for Intel signals. `CanSignal` makes every signal Intel, and Motorola start bits count differently, so the same arithmetic would be wrong there. A signal fails if its start bit is negative or if `StartBit + BitCount` exceeds `Length * 8`. Two signals overlap when each starts before the other ends; I check every pair once. For Gearbox after the move, OilTemp covers bits 0 to 7 and Gear covers 24 to 27. Both fit 32 bits and they do not touch, so nothing is reported. If Gearbox had a DLC of 3, the check would print "signal Gear: bits 24 to 27 do not fit the 3 bytes of message Gearbox".

The third rule covers XCP. For each `XcpProtocolCanStub` I collect its descendants, take its `XcpSignalStub`s, and walk each `OdtStub`. On CAN the first byte of a DTO holds the PID, so the entries of one ODT share `MaxDto - 1` bytes. Lambda (2) plus IgnitionAngle (1) is 3, well under 7.

Each entry must also find a signal with the same address, and that signal's `BitCount` must equal the entry's `Size` times 8. The example builds exactly this pairing: 0x40001000 with 16 bits and size 2, and 0x40001004 with 8 bits and size 1. I match with `Where` and a count rather than `FirstOrDefault` and a null test, so the code does not depend on whether the stub is a class. I sum the sizes through an `int` cast, because `Sum` has no byte overload and a bare byte lambda would be ambiguous.

I search signals across the whole protocol rather than one DAQ list. An A2L-style ODT may probably point at any signal the protocol measures, and this keeps the rule simple. If that turns out too loose, narrowing it to the ODT's own DAQ list is a local change.

`CheckModel` collects problem texts in a list, prints each as "problem: ..." and returns the count. `Importer` then prints "model check: no problems" or "model check: N problems". For the example as built, the output is the unchanged tree followed by "model check: no problems". The new call sits after the print and the move, so the comment there now says the check also sees the moved signal. The file header and the `Importer` summary gain a sentence about the check, so neither describes the example as print-only.

For callers nothing else changes. The example dispatcher still calls `Importer()` with no arguments, and no public name is touched. The new methods are private, next to `PrintTree`, `Describe` and `Scaling`.

The edge cases are mostly settled by the rules. A message with no signals produces no lines. An ODT with no entries sums to 0 and passes. A node that is neither an XCP protocol nor a `ParamObjectStub` has no children, so `Nodes` stops there just as the printer does. An empty unit or a missing scaling does not matter to the check at all.

A test should run the importer example and expect the tree unchanged, followed by "model check: no problems". It should then pin each rule with a model built to break it: a DLC of 3 on Gearbox for the length rule, and a second signal starting at bit 20 with 8 bits in Engine for the overlap rule. It should also use a DAQ CAN ID of 0x7E8, an ODT entry at 0x40001008 for the address rule, and an entry of size 3 on Lambda for the size rule. Each should produce exactly one problem line and the matching count.

@@ -4,10 +4,13 @@
  * stubs' Add methods: a bus connector, then the ECU list, the ECU and its two protocols.
  * CanMessage, CanSignal and FactorOffset bundle the repeated create, set and add steps. After one
  * signal is moved between messages, PrintTree walks the finished model depth-first, and Describe
- * and Scaling turn each object into one line of text.
+ * and Scaling turn each object into one line of text. CheckModel then walks the same tree and
+ * reports what an importer would reject: CAN IDs used twice on the bus, signals outside their
+ * message or sharing bits, and ODT entries that overflow MAX_DTO or point at no matching signal.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Types;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Builds a small ECU description (a CAN protocol with two messages, an XCP on CAN protocol with a DAQ list), moves
-        /// the gear signal to the gearbox message and prints the tree with its parameters.
+        /// the gear signal to the gearbox message, prints the tree with its parameters and checks the model for
+        /// inconsistencies.
         /// </summary>
         public static void Importer()
         {
@@ -121,6 +125,10 @@
             // Printing starts at the connector with no indent and runs after the move, so it shows
             // the tree as it stands after the move.
             PrintTree(connector, 0);
+            // The check also runs after the move, so a signal moved into a message too short for it
+            // is reported.
+            var problems = CheckModel(connector);
+            Console.WriteLine(problems == 0 ? "model check: no problems" : Invariant($"model check: {problems} problems"));
         }
 
         /// <summary>
@@ -173,13 +181,33 @@
         private static void PrintTree(object node, int depth)
         {
             Console.WriteLine(new string(' ', 2 * depth) + Describe(node));
+            foreach (var child in Children(node))
+            {
+                PrintTree(child, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the children of a node in their order, the same for printing and for checking.
+        /// </summary>
+        private static IEnumerable<object> Children(object node)
+        {
             // An XCP protocol gives its DAQ lists through DaqListList, and any other
             // ParamObjectStub gives GetChildList. An object that is neither gets an empty array,
             // which ends its branch.
             IEnumerable children = node is XcpProtocolStub xcp ? xcp.DaqListList : (node as ParamObjectStub)?.GetChildList() ?? new object[0];
-            foreach (var child in children)
-            {
-                PrintTree(child, depth + 1);
+            return children.Cast<object>();
+        }
+
+        /// <summary>
+        /// Gives the node and then all its descendants, depth-first in the order PrintTree prints them.
+        /// </summary>
+        private static IEnumerable<object> Nodes(object node)
+        {
+            yield return node;
+            foreach (var descendant in Children(node).SelectMany(child => Nodes(child)))
+            {
+                yield return descendant;
             }
         }
 
@@ -243,5 +271,79 @@
                     return scaling.GetType().Name;
             }
         }
+
+        /// <summary>
+        /// Checks the finished model the way an importer would before handing it on: every CAN ID on the bus is used
+        /// once, every Intel signal lies inside its message and shares no bits with another, and every ODT fits MAX_DTO
+        /// and points at signals of its protocol with the same size. Prints one line per problem and returns how many.
+        /// </summary>
+        private static int CheckModel(BusConnectorStub connector)
+        {
+            var problems = new List<string>();
+            var nodes = Nodes(connector).ToList();
+
+            // The messages, the XCP protocols and their DAQ lists all send on the same bus.
+            var canIds = nodes.OfType<CanMessageStub>().Select(m => (Id: (uint)m.CanID, Owner: "message " + m.Name))
+                .Concat(nodes.OfType<XcpProtocolCanStub>().SelectMany(x => new[] { (Id: (uint)x.CanIDMaster, Owner: "XCP protocol " + x.Name + " (master)"), (Id: (uint)x.CanIDSlave, Owner: "XCP protocol " + x.Name + " (slave)") }))
+                .Concat(nodes.OfType<XcpPredefinedDaqListCanStub>().Select(d => (Id: (uint)d.CanID, Owner: "DAQ list " + d.Name)));
+            foreach (var group in canIds.GroupBy(x => x.Id).Where(g => g.Count() > 1))
+            {
+                problems.Add(Invariant($"CAN ID 0x{group.Key:X3} is used by {string.Join(", ", group.Select(x => x.Owner))}"));
+            }
+
+            foreach (var message in nodes.OfType<CanMessageStub>())
+            {
+                // Bit ranges are compared for Intel signals only; Motorola start bits count differently.
+                var signals = Children(message).OfType<CanDBSignalStub>().Where(s => s.ByteOrder == ByteOrder.Intel).ToList();
+                foreach (var signal in signals.Where(s => s.StartBit < 0 || s.StartBit + s.BitCount > message.Length * 8))
+                {
+                    problems.Add(Invariant($"signal {signal.Name}: bits {signal.StartBit} to {signal.StartBit + signal.BitCount - 1} do not fit the {message.Length} bytes of message {message.Name}"));
+                }
+                for (var i = 0; i < signals.Count; i++)
+                {
+                    for (var j = i + 1; j < signals.Count; j++)
+                    {
+                        if (signals[i].StartBit < signals[j].StartBit + signals[j].BitCount && signals[j].StartBit < signals[i].StartBit + signals[i].BitCount)
+                        {
+                            problems.Add(Invariant($"signals {signals[i].Name} and {signals[j].Name} of message {message.Name} share bits"));
+                        }
+                    }
+                }
+            }
+
+            foreach (var xcp in nodes.OfType<XcpProtocolCanStub>())
+            {
+                var xcpNodes = Nodes(xcp).ToList();
+                var signals = xcpNodes.OfType<XcpSignalStub>().ToList();
+                foreach (var odt in xcpNodes.OfType<OdtStub>())
+                {
+                    var entries = Children(odt).OfType<OdtEntryStub>().ToList();
+                    // On CAN the first byte of every DTO carries the PID, so the entries share the rest.
+                    var used = entries.Sum(e => (int)e.Size);
+                    if (used > xcp.MaxDto - 1)
+                    {
+                        problems.Add(Invariant($"ODT {odt.Number} of {xcp.Name}: {used} bytes exceed MAX_DTO {xcp.MaxDto} less the PID byte"));
+                    }
+                    foreach (var entry in entries)
+                    {
+                        var matching = signals.Where(s => s.Address == entry.Address).ToList();
+                        if (matching.Count == 0)
+                        {
+                            problems.Add(Invariant($"ODT entry {entry.EntryNumber} of ODT {odt.Number}: no signal at address 0x{entry.Address:X8}"));
+                        }
+                        else if (matching.Any(s => s.BitCount != entry.Size * 8))
+                        {
+                            problems.Add(Invariant($"ODT entry {entry.EntryNumber} of ODT {odt.Number}: size {entry.Size} does not match the signal at address 0x{entry.Address:X8}"));
+                        }
+                    }
+                }
+            }
+
+            foreach (var problem in problems)
+            {
+                Console.WriteLine("problem: " + problem);
+            }
+            return problems.Count;
+        }
     }
 }
